When a child data source is sorted by a column that has no counterpart in its master relation, building the report stops with an ApplicationException that says nothing about the cause. The error text should name the data sources, the sort column and the defined relations, so template authors can correct their setup.

To position a child source, each entry of parentColumns is filled by GetKey, which takes one of the child's SortedBy columns and searches RelatedColumns for the master column mapped to it. If no entry has that child column as its value, GetKey throws an ApplicationException built without arguments. The person who gets it sees only the framework's generic text, although the cause is a plain mismatch between the sort order and the relation, and every fact needed to explain it is at hand at that point.

I keep the exception type and the condition, and change only what it says. Wrapping the call in Lookup and rethrowing would be the alternative, but GetKey already holds the column and the pairs, so the text belongs there. The one thing it lacks is the master source, so I pass that in; GetKey is private, so the signature can change freely. The child's Index comes from the container's own DataSource. The related pairs live in a Hashtable, whose enumeration order is not something to show a user, so I list them through a SortedList ordered by master column. The numbers are the raw column indexes the code works with, and the wording calls them indexes so nobody reads them as sheet columns.

Take master source 1, child source 2, relations 0 to 3 and 1 to 4, and a child sorted by 3 and then 5. Today the first lookup returns 0 and the second throws with the generic text. With the change the second still throws, but reads: "Child data source 2 is sorted by column index 5, which is not related to any column of master data source 1. Related column indexes (master -> child): 0 -> 3, 1 -> 4." If the child is sorted by 3 and 4, the result is 0 and 1 both before and after.

The list of pairs cannot be empty in the message, because the loop runs RelatedColumns.Count times and so never calls GetKey for an empty relation. A test should pin the exception type, the full text for the mismatch above including the order of the pairs, and the unchanged result for a matching sort. The summary comment on GetKey should also mention what the message carries. I still have to check that nothing further up replaces the message before the user sees it.

@@ -175,7 +175,7 @@
                 int columnCount = childDataSource.RelatedColumns.Count;
                 int[] parentColumns = new int[columnCount];
                 for (int i = 0; i < columnCount; i++)
-                    parentColumns[i] = GetKey(childDataSource.RelatedColumns, (int)childDataSource.SortedBy[i]);
+                    parentColumns[i] = GetKey(childDataSource.RelatedColumns, (int)childDataSource.SortedBy[i], masterSource);
 
                 object[] parentValues = new object[columnCount];
                 for (int i = 0; i < columnCount; i++)
@@ -186,17 +186,29 @@
             }
         }
         /// <summary>
-        /// Returns the master column whose mapped child column equals childColumnIndex, and throws
-        /// ApplicationException when none does.
-        /// </summary>
-        private int GetKey(Hashtable columns, int childColumnIndex)
+        /// Returns the master column whose mapped child column equals childColumnIndex. When none
+        /// does, throws ApplicationException with a message that names the sort column, both data
+        /// sources and the related column pairs.
+        /// </summary>
+        private int GetKey(Hashtable columns, int childColumnIndex, DataSource masterSource)
         {
             foreach (DictionaryEntry entry in columns)
             {
                 if (entry.Value.Equals(childColumnIndex))
                     return (int)entry.Key;
             }
-            throw new ApplicationException();
+
+            // Listed by master column, so that the same relation always gives the same text.
+            string pairs = "";
+            foreach (DictionaryEntry entry in new SortedList(columns))
+            {
+                if (pairs.Length > 0)
+                    pairs += ", ";
+                pairs += entry.Key + " -> " + entry.Value;
+            }
+            throw new ApplicationException(string.Format(
+                "Child data source {0} is sorted by column index {1}, which is not related to any column of master data source {2}. Related column indexes (master -> child): {3}.",
+                DataSource.Index, childColumnIndex, masterSource.Index, pairs));
         }
 
         public void Build(object masterRow)
